Building a print preview fails with an ArgumentException when a label area has empty bounds. This happens, for example, when the inner region collapses to Rect.Empty because its margins are larger than the label. It also happens when either rectangle has a non-finite size, and the whole preview is lost for one degenerate label. The preview should still render. Rectangles that have no usable bounds should be left out, the other labels should draw as they do today, and the element names of later labels should stay tied to each label's position in the sequence.

Today each label area turns into one or two Rectangle elements. The outer rectangle is always created. The inner one is created whenever InnerBounds differs from OuterBounds. CreateRectangle copies the rect's Width and Height onto the shape and its Left and Top onto the Canvas attached properties. Nothing checks whether the rect can actually be drawn.

That matters because of how Rect.Empty is defined. Its X and Y are positive infinity and its Width and Height are negative infinity. FrameworkElement.Width accepts NaN, or any value that is at least zero and not positive infinity, so setting it to negative infinity throws ArgumentException. Positive infinity is rejected as well, and a Rect can legally carry an infinite width, because its constructor only rejects negative sizes.

An empty inner region is a realistic input. It probably comes from shrinking the outer bounds by the label's margins, and Rect.Inflate with negative amounts larger than half the size returns Rect.Empty. Rect.Empty never equals a real outer rect, so the present inequality test lets it through and the whole preview build fails. An empty or infinite outer rect fails the same way, one step earlier.

Take an area whose OuterBounds is (10, 20, 100, 50) and whose InnerBounds is that rect inflated by -60 in both directions. The resulting width would be 100 - 120 = -20, so the inner rect is Rect.Empty. Today the engine adds Label1Outer, calls getStyle for the Inner position, and then throws while setting Width to negative infinity. With the fix it adds Label1Outer and stops, leaving one rectangle for that area. An ordinary area with inner bounds (15, 25, 90, 40) still yields Label1Outer and Label1Inner, with the same positions and styles as before.

The fix belongs in this class. Both engines call the shared helpers and only supply a style function, so checking in each engine would duplicate the rule and leave the base open to the next caller. I also don't want to repair the bounds, for example by clamping the inner rect into the outer or replacing Empty with a zero-size rect at the outer corner. That would invent geometry the layout never described. Leaving the shape out is honest: there is nothing to draw. Throwing a clearer exception would still lose the whole preview for one bad label.

I'll add a private predicate, HasDrawableBounds. It rejects Rect.Empty, and it rejects any rect whose Left, Top, Width or Height is NaN or infinite. Rect.Empty would fail the finiteness test on its own, but checking IsEmpty first states the common case plainly. NaN is accepted by the Width setter, but it means automatic size, which would show nothing meaningful on a Canvas, so excluding it keeps the rule simple. A small IsFinite helper built on Double.IsNaN and Double.IsInfinity keeps the condition readable. Zero-size rects are finite and not empty, so they still produce a Rectangle, exactly as now.

CreateLabelShape gets both checks. The outer rectangle is created only when its bounds are drawable. The inner rectangle keeps the existing inequality test and adds the drawability test. I'll put the check ahead of the getStyle call, because the engines' style functions probably look up resources and may throw for missing keys. Asking for a style that won't be used is wasteful and could fail for no reason. For drawable rects, getStyle is still called in the same order with the same arguments.

The index handling stays as it is. The counter in CreateLabelShapes advances for every area, so an area that draws nothing still uses up its number, and the third area is still Label3Outer even if the second draws nothing. That keeps names stable for anything that looks elements up by position. The comment there promises "one pair per area", which is no longer true, so it needs to say that an area yields at most a pair and that skipped areas still count. The file's header comment says callers add one or two rectangles per area and needs the same correction. The comment beside the equality test gains a sentence about the new case.

Callers see two differences. Inputs that used to throw now produce a preview. An area with unusable outer bounds may contribute no rectangle at all, so the canvas can hold fewer children than one per area. Requiring at least one area in labelAreas is unchanged, and a list whose areas are all degenerate yields a canvas with only the background. That seems better than failing. The background, the canvas size, the resource merge and the style-name postfix are untouched.

Tests should cover several cases through a small subclass. An inner Rect.Empty should give only LabelNOuter. An empty outer with a valid inner should give only LabelNInner. An area with an infinite-width rect should be skipped without throwing. A degenerate area between two good ones should leave the later area named Label3Outer and Label3Inner. A style function that records its calls should show no Inner request when the inner bounds are empty. Ordinary inputs should still produce the same children in the same order.

@@ -1,7 +1,9 @@
 /*
  * Holds the drawing steps shared by the preview engines. Callers create a canvas sized to the
- * layout page with the preview dictionary merged in, add a background rectangle, then add one or
- * two named rectangles per label area. A caller-supplied function chooses each rectangle's style.
+ * layout page with the preview dictionary merged in, add a background rectangle, then add up to
+ * two named rectangles per label area. Bounds that are empty or not finite are left out instead of
+ * being handed to a Rectangle, which would reject them. A caller-supplied function chooses each
+ * drawn rectangle's style.
  * The dictionary must be merged before any style lookup, and the background is added first so
  * later shapes draw over it.
  */
@@ -25,8 +27,9 @@
 			Contract.Requires(labelAreas.Any(), "labelAreas does not contain an item.");
 			Contract.ForAll(labelAreas, area => area != null);
 
-			// The index is 1-based, giving element names such as Label1Outer and Label1Inner, one
-			// pair per area.
+			// The index is 1-based, giving element names such as Label1Outer and Label1Inner, at
+			// most one pair per area. It advances for every area, even one that draws nothing, so
+			// the names of later areas stay tied to their position in the sequence.
 			Int32 index = 0;
 			foreach (LabelArea labelArea in labelAreas)
 			{
@@ -93,11 +96,19 @@
 
 		private static void CreateLabelShape(Canvas previewCanvas, LabelArea labelArea, Int32 index, Func<FrameworkElement, LabelAreaType, RectPosition, Style> getStyle)
 		{
-			CreateRectangle(previewCanvas, labelArea.OuterBounds, getStyle(previewCanvas, labelArea.Type, RectPosition.Outer), String.Format("Label{0}Outer", index));
+			Rect outerBounds = labelArea.OuterBounds;
+			Rect innerBounds = labelArea.InnerBounds;
+
+			// Bounds that are empty or not finite have nothing to draw, and a Rectangle would reject
+			// them as its Width or Height. The style is only asked for when the shape is drawn.
+			if (HasDrawableBounds(outerBounds))
+				CreateRectangle(previewCanvas, outerBounds, getStyle(previewCanvas, labelArea.Type, RectPosition.Outer), String.Format("Label{0}Outer", index));
+
 			// Rect equality compares position and size, so an area without a distinct inner region
-			// draws only its outer rectangle.
-			if (labelArea.InnerBounds != labelArea.OuterBounds)
-				CreateRectangle(previewCanvas, labelArea.InnerBounds, getStyle(previewCanvas, labelArea.Type, RectPosition.Inner), String.Format("Label{0}Inner", index));
+			// draws only its outer rectangle. An inner region that is empty or not finite, such as
+			// one shrunk past its outer bounds, is left out as well.
+			if (innerBounds != outerBounds && HasDrawableBounds(innerBounds))
+				CreateRectangle(previewCanvas, innerBounds, getStyle(previewCanvas, labelArea.Type, RectPosition.Inner), String.Format("Label{0}Inner", index));
 		}
 
 		private static void CreateRectangle(Canvas previewCanvas, Rect rect, Style style, String name)
@@ -115,5 +126,22 @@
 			shape.SetValue(Canvas.TopProperty, rect.Top);
 			previewCanvas.Children.Add(shape);
 		}
+
+		/// <summary>
+		/// Tells whether a rect can become a positioned Rectangle: it must not be Rect.Empty, whose
+		/// size is negative infinity, and its position and size must be finite numbers.
+		/// </summary>
+		private static Boolean HasDrawableBounds(Rect rect)
+		{
+			if (rect.IsEmpty)
+				return false;
+
+			return IsFinite(rect.Left) && IsFinite(rect.Top) && IsFinite(rect.Width) && IsFinite(rect.Height);
+		}
+
+		private static Boolean IsFinite(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
 	}
 }
